When this component cannot do its job, it gives no useful sign of it. If there is no Toggle to listen to, it does nothing and says nothing. If a Toggle is assigned after Start, the sound never follows it, again without a word. If playing the effect throws, the exception escapes into the Toggle's change event and stops the listeners registered after ours. Each case should produce a console message naming the GameObject and what went wrong, and a sound failure should no longer escape into the Toggle's event. Successful playback and what IsSetup returns must stay the same.

The component has one small job: when a Toggle changes, stop the configured effect and play it again. Three things can keep that from happening, and none of them is handled in a way that helps whoever has to find out why a toggle is silent. Two are completely quiet, and the third is loud in the wrong place.

The first quiet case is in Start. The work of attaching the listener sits in a block that simply ends, with no counterpart for the situation where no Toggle turned up. The only trace is that isSetup stays false, which matters only to a caller that thinks to ask IsSetup. Somebody who puts the component on the wrong object in the Inspector gets a mute toggle and an empty console.

The second quiet case is SetDropdown. It stores the new Toggle in the field and returns, and its own comment admits that only Start attaches the listener. So a caller that assigns a Toggle late gets it back from the field as though all were well, while the sound still belongs to whichever Toggle Start used, or to none.

The third case is the listener body. It calls SoundSystem.instance twice and SoundNameList.GetResource twice with nothing around them. If the sound system is not there yet, the first call throws a NullReferenceException. Unity's event runs its listeners in order and does not isolate them, so that exception leaves the event and every listener registered after this one is skipped. If a script set the Toggle's value, the exception also lands in that script. A missing click sound should not be able to stop a settings screen from reacting.

For the listener I wrap the stop and play calls in a try block and catch System.Exception, reporting it with Debug.LogError. A null check on SoundSystem.instance would be narrower, but it would miss a failure inside GetResource or in the playback itself, and those do the same harm to later listeners. A broad catch is usually suspicious; here the body does nothing except sound, and the whole exception text goes into the message, so the type and stack trace are kept. The severity stays at error, and it is reported on each failing change, since the sound system may start working between two toggles.

For the late assignment I considered having SetDropdown attach the listener itself. That is tempting, but the header says setup replaces the Toggle's runtime listeners, so doing that at an arbitrary later moment could wipe out handlers that other code has already added. It would also change what an existing call does. A warning keeps the present behaviour and makes it visible. I use a warning rather than an error because the assignment itself does succeed.

To warn only when it is true, I need two facts that isSetup cannot give. It is false both before Start and after a Start that found nothing, and assigning before Start is perfectly proper. So hasStarted records that Start has run, and attachedToggle remembers which Toggle has the listener. Passing that same Toggle again stays quiet, and so does passing null when nothing was attached. Passing null while a Toggle is attached does warn, because the sound remains on the old one. The message has two endings, depending on isSetup.

One edge needs care. The serialized Toggle can live on another GameObject, so the listener can outlive this component. Reading the name of a destroyed object throws in Unity, which would turn the error report into a fresh exception inside the catch block. The message builder therefore goes through a small NameOf helper that uses Unity's null comparison and returns a placeholder for a missing or destroyed object. The same helper covers a null argument to SetDropdown and an attached Toggle that has since been destroyed.

Two examples. Take a GameObject called OptionPanel with no Toggle and se at BUTTON_CHANGE_VALUE: today Start finishes silently and IsSetup returns false; afterwards IsSetup still returns false, and the console says "[ToogleSetSe] OptionPanel: no Toggle is assigned and none is on the same GameObject, so SE BUTTON_CHANGE_VALUE will never play." Now take a working setup whose SoundSystem.instance is null when the user clicks: today the NullReferenceException leaves the listener and a handler added later never runs; afterwards the error names the GameObject and the SE, and that handler runs.

A test should pin down four things: Start without a Toggle logs one error; SetDropdown with a different Toggle warns after Start but not before it; SetDropdown with the attached Toggle stays quiet; and a second listener still runs when playback throws. Successful playback needs no new expectations, since the stop and play calls keep their arguments and order. The header comment also has to mention the reporting, because it describes what the component does, and the comment in SetDropdown should say that a late Toggle is now reported.

@@ -3,6 +3,8 @@
  * Toggle (the serialized one or one on the same GameObject), replaces the Toggle's runtime
  * listeners with one that stops the effect and plays it again, and records whether setup
  * succeeded. The isEnabled flag, set in Awake, can mute the listener without detaching it.
+ * Failures go to the console with the GameObject's name: no Toggle found in Start, a Toggle
+ * assigned too late to get the listener, or a sound effect that could not be played.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,14 @@
 	/// True only if Start found a Toggle and attached the listener.
 	/// </summary>
 	private bool		isSetup;
+	/// <summary>
+	/// True once Start has run, whether or not it found a Toggle.
+	/// </summary>
+	private bool		hasStarted;
+	/// <summary>
+	/// The Toggle that Start attached the listener to; null if Start found none.
+	/// </summary>
+	private Toggle		attachedToggle;
 
 	/// <summary>
 	///trueで無効音セットする.
@@ -80,11 +90,26 @@
 					// Stopping before playing restarts the effect on rapid toggling instead of
 					// layering copies; the resource is looked up on every change, so a SetSE call
 					// after Start takes effect on the next toggle.
-					SoundSystem.instance.Stop(SoundNameList.GetResource(se), true, 0);
-					SoundSystem.instance.Play(SoundNameList.GetResource(se));
+					try
+					{
+						SoundSystem.instance.Stop(SoundNameList.GetResource(se), true, 0);
+						SoundSystem.instance.Play(SoundNameList.GetResource(se));
+					}
+					catch( System.Exception e )
+					{
+						// An exception leaving this listener would keep the Toggle's later listeners
+						// from running, so a sound failure is reported here and goes no further.
+						Debug.LogError( Describe( "SE " + se + " could not be played when the Toggle changed: " + e ), this );
+					}
 				}
 			);
 		}
+		else
+		{
+			Debug.LogError( Describe( "no Toggle is assigned and none is on the same GameObject, so SE " + se + " will never play." ), this );
+		}
+		attachedToggle = toggle;
+		hasStarted = true;
 	}
 
 	/// <summary>
@@ -109,7 +134,15 @@
 	public void SetDropdown( Toggle _toggle )
 	{
 		// Assigning a Toggle after Start does not attach the listener; only Start does that.
+		// A Toggle that comes too late is therefore reported.
 		toggle = _toggle;
+		if( hasStarted && _toggle != attachedToggle )
+		{
+			string result = isSetup
+				? "the SE stays on Toggle " + NameOf( attachedToggle ) + "."
+				: "Start found no Toggle, so the SE is not attached to any.";
+			Debug.LogWarning( Describe( "Toggle " + NameOf( _toggle ) + " was set after Start; " + result ), this );
+		}
 	}
 
 	public void SetSE( SoundNameList.SE _se )
@@ -121,4 +154,21 @@
 	{
 		return isSetup;
 	}
+
+	/// <summary>
+	/// Builds a console message that says which GameObject it is about.
+	/// </summary>
+	private string Describe( string _message )
+	{
+		return "[ToogleSetSe] " + NameOf( this ) + ": " + _message;
+	}
+
+	/// <summary>
+	/// Returns the object's name, or a placeholder when it is missing or destroyed. The listener can
+	/// outlive this component, and reading the name of a destroyed object throws.
+	/// </summary>
+	private static string NameOf( UnityEngine.Object _obj )
+	{
+		return _obj != null ? _obj.name : "(none or destroyed)";
+	}
 }
